A track can be asked about a gate set only by a name the caller already knows. Let callers ask a track which gate set names it offers, each listed once in track order, so a heat naming an unknown set can be checked against the real choices.

The track holds named gate sets, and events use those names to resolve each heat's gates. Event asks ContainsGateSet with heat.GateSetName and then fetches the set with GetGateSet. Both calls start from a name, so nothing here answers the opposite question: which names would work? Code that wants to offer a choice, or explain why a heat's name does not resolve, has to walk the gate set list itself and remember that the list can be null, as the comment at the top warns.

I want the track to answer this directly with a method, GetGateSetNames, that returns a fresh list of strings. A read-only property would look natural, but XmlSerializer writes out get-only collections too, and Track is probably saved through it given its Xml import. A property would therefore risk putting extra elements into track files, while a method stays out of them. Returning a new list also means a caller can sort or trim the result without touching the track.

Take sets named "Full", "Short" and "Full". Today there is no call that yields the names, and a plain walk over the list gives "Full" twice. The new method gives "Full", "Short": the second "Full" adds no new choice when sets are picked by name. List.Contains compares strings ordinally, so "full" and "Full" remain two entries. If the list has been replaced with null, the result is an empty list, so callers can loop without a guard.

A set whose name is null is left out, since it offers nothing a heat could ask for; an empty name is still listed as it stands. The header comment speaks of "both lookups" checking for null, which stops being accurate with a third reader, so its wording has to widen. The generic collections import is needed as well. Tests should pin the order, the collapsed duplicate, the case distinction, the skipped null name and the empty result for a null list.

@@ -2,9 +2,10 @@
  * Describes a track by name and position and holds its named gate sets, which events use to
  * resolve each heat's gate set. Name and GateSets raise change events only on a different value,
  * but Position raises PositionChanged on every assignment. The gate set list starts empty but can
- * be replaced with null, so both lookups check for that first.
+ * be replaced with null, so every method that reads it checks for that first.
  */
 using System;
+using System.Collections.Generic;
 
 using Cydania.Geometry;
 using Cydania.LapTimer;
@@ -61,6 +62,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists each gate set name once, in list order. Sets with a null name are left out.
+		/// </summary>
+		public List<string> GetGateSetNames()
+		{
+			List<string> names = new List<string>();
+            if (gateSets == null)
+            {
+                return names;
+            }
+
+			foreach (GateSet g in gateSets)
+			{
+				if (g.Name != null && !names.Contains(g.Name))
+                {
+					names.Add(g.Name);
+                }
+			}
+
+			return names;
 		}
 
 		#region Name
